A letter that already carries one accent, followed by a second accent as a separate mark, is not always composed. If the second mark ranks below the one inside the letter, it is left hanging: ô followed by a combining dot below stays two characters, while plain o followed by the same two marks becomes ộ. Some keyboards type exactly that mix, so a valid nickname is refused. Both spellings should give the same single letter, in names and in chat text. Text that gains nothing must come out as it does today, and composing must never make text longer.

ComposeLatin walks the text one starter at a time, gathers the marks that follow it, sorts them by class and lets each one try to join the starter through the Compose table. A mark that finds no partner is appended after the letter and blocks later marks of the same or a lower class. That is the right procedure when the starter is a bare base letter. It is incomplete when the starter is already a composed letter.

The cause is that the sort only sees the marks that come after the starter. A mark that is already inside the starter takes no part in the ordering, although canonical composition treats it like any other. Unicode builds ộ as o with dot below first and circumflex second, because dot below has class 220 and circumflex has class 230. When the circumflex is already inside ô, the dot below arrives too late, and the table presumably has no pair for ô plus dot below, since Unicode defines none.

Take the name Một with its middle letter written as U+00F4 followed by U+0323. The present loop has ô as its starter and one mark. The lookup misses, so the output is M, ô, a standalone U+0323 and t, four characters in all. The canonical check then refuses the name, because a bare combining mark is neither a letter nor a digit. If the same letter arrives as o, U+0302, U+0323, the loop sorts the dot first, reaches ọ, then ộ, and the name passes with three characters.

This is not an exotic input. Vietnamese layouts commonly have â, ê and ô as keys of their own and type the tone as a separate combining mark. The player sees a correctly drawn letter and a refusal that nothing on screen explains. The horn gives the same trouble when it follows a letter that already has its tone: ó plus horn fails where o plus horn plus acute works.

The obvious alternative is to call the platform's own normalization to Form C. I leave that aside because the class deliberately composes from its own tables in LatinComposition, probably so that client and server agree whatever the runtime's globalization setup is. Swapping the engine would also touch scripts outside those tables, which the summary of ComposeLatin promises to pass unchanged. The data I need is already there: every pair in the list, read backwards, says what a composed letter is made of.

So I add a third table, Decompose, which maps a composed letter to its base and mark. Reopen follows it until it reaches a letter that has no entry, and puts each mark it finds at the front of the list. Going through ố gives acute first and then circumflex, so the list ends up as circumflex, acute, which is the order the letter was built in. The marks typed after the letter stay behind them, and the stable sort keeps that order within a class.

The next question is when to open a letter. Opening every starter that has marks after it would be closer to full canonical form, but it can lengthen text. With ǻ followed by a dot below, the present output is two characters. Fully reordered, it would be ạ followed by a ring and an acute, three characters, because Unicode has no single letter for ạ with a ring. Chat text goes through the same method, and a limit measured before composing would no longer hold for what comes out.

I therefore join the marks to the starter as it stands first, exactly as today. Only if some mark is left standing, and the starter has an entry in Decompose, do I try again with the letter opened, and I keep the second result only when fewer marks remain. Each result is one letter plus its standing marks, so fewer marks means a shorter result. Anything that does not improve falls back to the first attempt, which is the present behaviour. In UTF-8 it does not grow either: a dropped mark from the combining block saves two bytes, and the letter changes from at least two bytes to at most three.

For names this rule loses nothing. A name is acceptable only if no mark is left standing, and if the opened letter can absorb them all, that count is zero and always beats an attempt that left one or more. A name that composes fully today never reaches the second attempt, so its normalized form stays the same. The newly accepted names come out as ordinary precomposed letters, which a peer running the present rules already accepts in that form. The wire layout is not involved.

Some combinations still stay apart, and they should. The letter é followed by a dot below opens to e with both marks, becomes ẹ, and then the acute has no partner. One mark is left either way, so the text stays é plus dot below, and as a name it is still refused. Plain e with the same two marks comes out as ẹ plus acute, so the two spellings still differ in chat there. I accept that, because the aim is to reach a single letter where one exists, without rewriting text that gains nothing.

To run the joining twice I split it out of the loop. JoinMarks sorts the list, folds in what it can, returns the letter and leaves only the standing marks in the list. The rule for blocking is the same comparison as before: a mark joins only if the last standing one has a strictly lower class. Because the first attempt uses up its list, the second one rereads the marks from the text itself, between the position after the starter and the end of the run.

The Compose key also needs attention while I move its lookup. It is built by shifting the base by MaxChars, although the comment in BuildCompose says the mark sits in the low 16 bits. That holds only as long as the nickname limit happens to be 16; a longer limit would still work by luck, and a shorter one would let bases and marks overlap. PairKey now owns the shift with a literal 16, used both when the table is filled and when it is read, so the keys are the same as today.

Two details of initialization matter. Decompose is filled only with pairs whose mark has a class, because JoinMarks looks up the class of every mark it is given and an unlisted one would throw. Such a pair cannot be composed today either, since its mark is never gathered. That check reads MarkClass, so the new field has to stand below it: static initializers run in textual order, and the comment on the field says so. I assume that LatinComposition lists ọ and ộ with their usual pairs, which still has to be checked.

A test should pin down that ô plus U+0323 and o plus U+0302 plus U+0323 both give ộ, and that the name Một written the first way passes with three characters. It should cover ó plus horn giving ớ, and a letter opened twice, such as ấ followed by a dot below, which must come back unchanged because ậ would still leave the acute standing. It should also hold ǻ plus dot below at two characters, é plus dot below at its present form, and text with no marks at all as identical to its input.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The signed-in nickname: at most <see cref="MaxChars"/> characters of Latin letters and digits, with at most
 /// one internal space or hyphen. A name is normalized once to its composed form, and that one form is both
-/// what is checked and what is shown.
+/// what is checked and what is shown. A mark may arrive inside its letter or after it; where a single letter
+/// exists for the combination, both spellings lead to it.
 /// </summary>
 public static partial class Nickname
 {
@@ -17,10 +18,14 @@
     public const int MaxBytes = 48;
 
     /// <summary>
-    /// Both tables are built once, when the type is first used, from LatinComposition.
+    /// The three tables are built once, when the type is first used, from LatinComposition: Compose leads from a
+    /// base and a mark to their letter, MarkClass from a mark to its class, and Decompose from a letter back to
+    /// the base and mark it is made of.
     /// </summary>
     static readonly System.Collections.Generic.Dictionary<int, char> Compose = BuildCompose();
     static readonly System.Collections.Generic.Dictionary<char, byte> MarkClass = BuildMarks();
+    // Stays below MarkClass: building it reads that table, and the initializers run in this order.
+    static readonly System.Collections.Generic.Dictionary<char, (char Base, char Mark)> Decompose = BuildDecompose();
 
     /// <summary>Decodes raw bytes off the wire, normalizes, and validates. An empty name is valid; bytes that are
     /// not UTF-8 or exceed <see cref="MaxBytes"/> are not.</summary>
@@ -41,8 +46,8 @@
     }
 
     /// <summary>Normalizes and validates a name from an untrusted source. Control characters are refused,
-    /// surrounding whitespace is trimmed, Latin base+mark pairs are composed, and the result must be
-    /// canonical.</summary>
+    /// surrounding whitespace is trimmed, Latin base+mark pairs are composed, also where the base already
+    /// carries a mark of its own, and the result must be canonical.</summary>
     public static bool TryNormalize(string raw, out string name)
     {
         name = string.Empty;
@@ -61,7 +66,7 @@
         if (trimmed.Length == 0 || trimmed.Length > MaxBytes) return false;
         var nfc = ComposeLatin(trimmed);
         // The check runs on the composed text, so a base+mark pair counts as one character and the
-        // stored name is that composed form.
+        // stored name is that composed form. A mark that joined no letter is still there and fails.
         if (!IsCanonical(nfc)) return false;
         name = nfc;
         return true;
@@ -142,37 +147,86 @@
 
     /// <summary>Composes the Latin base+mark pairs of <see cref="LatinComposition"/>: the marks after a base are put
     /// in canonical order, then each joins the base unless an earlier mark left standing has the same or a higher
-    /// class. Everything outside the tables passes unchanged.</summary>
+    /// class. A base that already carries marks is taken apart and composed anew when that lets more marks join.
+    /// Everything outside the tables passes unchanged, and the result is never longer than the text.</summary>
     internal static string ComposeLatin(string text)
     {
         var sb = new StringBuilder(text.Length);
         var marks = new System.Collections.Generic.List<char>();
+        var apart = new System.Collections.Generic.List<char>();
         for (int i = 0; i < text.Length;)
         {
             char starter = text[i++];
+            int firstMark = i;
             marks.Clear();
             while (i < text.Length && MarkClass.ContainsKey(text[i])) marks.Add(text[i++]);
-            // A stable sort by class: marks of the same class keep their order.
-            for (int a = 1; a < marks.Count; a++)
-                for (int b = a; b > 0 && MarkClass[marks[b - 1]] > MarkClass[marks[b]]; b--)
-                    (marks[b - 1], marks[b]) = (marks[b], marks[b - 1]);
-            int at = sb.Length;
-            sb.Append(starter);
-            byte lastClass = 0;
-            foreach (char mark in marks)
+            char letter = JoinMarks(starter, marks);
+            // A mark left standing may belong before one that is already inside the starter: ô + dot
+            // below is ộ, but only by way of o + dot below + circumflex.
+            if (marks.Count > 0 && Decompose.ContainsKey(starter))
             {
-                byte cls = MarkClass[mark];
-                if (lastClass < cls && Compose.TryGetValue((sb[at] << MaxChars) | mark, out char composed))
+                // The first attempt used up its list, so the marks are read from the text again.
+                apart.Clear();
+                for (int m = firstMark; m < i; m++) apart.Add(text[m]);
+                char bare = Reopen(starter, apart);
+                char rejoined = JoinMarks(bare, apart);
+                // Only a shorter result is taken. Otherwise the starter stays as it was typed, and
+                // the text can never grow here.
+                if (apart.Count < marks.Count)
                 {
-                    sb[at] = composed;
-                    continue;
+                    letter = rejoined;
+                    (marks, apart) = (apart, marks);
                 }
-                sb.Append(mark);
-                lastClass = cls;
             }
+            sb.Append(letter);
+            foreach (char mark in marks) sb.Append(mark);
         }
         return sb.ToString();
     }
+
+    /// <summary>Sorts the marks into canonical order and joins each to the letter where the tables allow it.
+    /// Returns the resulting letter; the list keeps only the marks left standing, in order.</summary>
+    static char JoinMarks(char letter, System.Collections.Generic.List<char> marks)
+    {
+        // A stable sort by class: marks of the same class keep their order.
+        for (int a = 1; a < marks.Count; a++)
+            for (int b = a; b > 0 && MarkClass[marks[b - 1]] > MarkClass[marks[b]]; b--)
+                (marks[b - 1], marks[b]) = (marks[b], marks[b - 1]);
+        int standing = 0;
+        byte lastClass = 0;
+        for (int m = 0; m < marks.Count; m++)
+        {
+            char mark = marks[m];
+            byte cls = MarkClass[mark];
+            if (lastClass < cls && Compose.TryGetValue(PairKey(letter, mark), out char composed))
+            {
+                letter = composed;
+                continue;
+            }
+            // standing never passes m, so no unread mark is overwritten.
+            marks[standing++] = mark;
+            lastClass = cls;
+        }
+        marks.RemoveRange(standing, marks.Count - standing);
+        return letter;
+    }
+
+    /// <summary>Takes a composed letter apart down to its bare base, which it returns. The letter's own marks go
+    /// to the front of the list, in the order they were joined.</summary>
+    static char Reopen(char letter, System.Collections.Generic.List<char> marks)
+    {
+        // The outermost mark comes off first, so each further one belongs in front of it.
+        while (Decompose.TryGetValue(letter, out var parts))
+        {
+            marks.Insert(0, parts.Mark);
+            letter = parts.Base;
+        }
+        return letter;
+    }
+
+    /// <summary>The key of a pair in Compose. The shift is the width of a char and has nothing to do with the
+    /// length of a name.</summary>
+    static int PairKey(int letter, int mark) => (letter << 16) | mark;
 
     /// <summary>Strict UTF-8: bytes that are not valid UTF-8 fault rather than becoming U+FFFD.</summary>
     static readonly UTF8Encoding Strict = new(false, throwOnInvalidBytes: true);
@@ -182,7 +236,7 @@
         // Keyed by the base in the high bits and the mark in the low 16.
         var table = new System.Collections.Generic.Dictionary<int, char>(LatinComposition.Pairs.Length);
         foreach (var (baseScalar, markScalar, precomposed) in LatinComposition.Pairs)
-            table[(baseScalar << MaxChars) | markScalar] = precomposed;
+            table[PairKey(baseScalar, markScalar)] = precomposed;
         return table;
     }
 
@@ -193,4 +247,17 @@
         foreach (var (scalar, cls) in LatinComposition.Marks) table[scalar] = cls;
         return table;
     }
+
+    static System.Collections.Generic.Dictionary<char, (char Base, char Mark)> BuildDecompose()
+    {
+        // The pairs of Compose read backwards.
+        var table = new System.Collections.Generic.Dictionary<char, (char Base, char Mark)>(LatinComposition.Pairs.Length);
+        foreach (var (baseScalar, markScalar, precomposed) in LatinComposition.Pairs)
+        {
+            // A mark without a class can be neither sorted nor joined, so its letter stays closed.
+            if (!MarkClass.ContainsKey((char)markScalar)) continue;
+            table[precomposed] = ((char)baseScalar, (char)markScalar);
+        }
+        return table;
+    }
 }
